Vector3d can only report an unsigned angle from 0 to 180 degrees, so callers that need to know which way one vector turns into another must work out the sign themselves. Vector3d should also give a signed angle measured about a chosen axis.

AngleTo takes the dot product and divides by both magnitudes. It clamps the cosine and returns Acos in degrees, so the result always lies between 0 and 180. That loses the direction of the turn. Solar calculations elsewhere in the program already return either AngleTo or -1 * AngleTo, which means the caller decides the sign with its own geometry. A signed variant belongs in the vector class, next to the unsigned one.

I will add a method that takes the other vector and an axis. It reuses AngleTo for the size of the angle, which keeps the zero-vector rule, the dot == 0 shortcut for 90 and the clamping. The sign comes from the cross product of this vector with the other one, dotted with the axis. That is the right-hand rule: a positive result means a counterclockwise turn seen from the tip of the axis. The other choice is atan2 of the cross length over the dot, which would give the whole signed result in one step. It would duplicate AngleTo's handling and could disagree with it in the special cases, so I use AngleTo instead. The cross product is written out inline because the class has no helper for it, and adding a public one is a separate matter. The header comment, which says the class measures angles in degrees, also needs to mention the signed form.

For edge cases, a zero vector on either side still gives 0, because AngleTo returns 0 before any sign is applied. Opposite vectors have a zero cross product, so side is 0 and the result stays 180. A zero axis, or an axis lying in the plane of the two vectors, also gives side 0, and the angle comes back unsigned rather than as an error. Only a strictly negative side flips the sign. A test should cover both signs, the 180 case and the zero-vector case.

Some examples. Today AngleTo from (1,0,0) to (0,1,0) gives 90. The signed method gives 90 about (0,0,1), because the cross product (0,0,1) dotted with the axis is 1. About (0,0,-1) it gives -90. From (1,0,0) to (1,-1,0) about (0,0,1), the cross product is (0,0,-1), so the result is -45 where AngleTo gives 45. AngleTo itself does not change.

@@ -1,7 +1,8 @@
 /*
  * A settable 3D vector, built from components, from a point, or as the difference between two
  * points. It supplies the Direction of AlnoviaLine3d and measures angles between vectors in
- * degrees. Magnitude, IsUnit and IsZero are recomputed on every read.
+ * degrees, either unsigned (AngleTo) or signed about an axis (SignedAngleTo). Magnitude, IsUnit
+ * and IsZero are recomputed on every read.
  */
 using System;
 
@@ -174,6 +175,24 @@
         }
         return r;
     }
+
+    public double SignedAngleTo(Vector3d vector, Vector3d axis)
+    {
+        // Same size as AngleTo, but negative when the turn from this vector to the given one is
+        // clockwise seen from the tip of axis (right-hand rule). Example: (1,0,0) to (0,1,0)
+        // gives 90 about (0,0,1) and -90 about (0,0,-1). If the cross product is zero or
+        // perpendicular to axis, the angle is returned unsigned.
+        double angle = AngleTo(vector);
+        double crossX = Y * vector.Z - Z * vector.Y;
+        double crossY = Z * vector.X - X * vector.Z;
+        double crossZ = X * vector.Y - Y * vector.X;
+        double side = crossX * axis.X + crossY * axis.Y + crossZ * axis.Z;
+        if (side < 0)
+        {
+            return -angle;
+        }
+        return angle;
+    }
     #endregion
 
 }
